Reading a select's value and writing the same string back can lose the selection: an option without a value is reported by its text but never matched on it. Writing back what was read should reselect that option, so saved choices can be restored.

The two halves of the select's string value disagree about what identifies an option. GetValue adds element.value ?? element.text for each selected option, so an option whose native value is null is reported by its text. SetValue splits the incoming string on '§' and tests list.Contains(element.value). A list produced by Split never holds null, so such an option can never match, and because every option is assigned, it is actively deselected.

Take a select with one option whose value is "a" and a second whose value is null and text is "Red", with the second selected. GetValue returns "Red". Passing "Red" to SetValue today compares "a" and then null against ["Red"], finds neither, and assigns false to both. With the fallback in place the second comparison uses "Red" and that option is selected again. On a multiple select, "a§Red" today restores only the first option; afterwards it restores both.

The other way to make the two agree would be to drop the fallback from GetValue, but then a selected option without a value would contribute nothing useful to the string, and callers that already receive the text would get something different. Extending the match is the compatible direction. I prefer one small private helper that both methods use over repeating the ?? expression, since the fault is precisely that the rule lives in only one of them. The comment on the option's Value property and those in SetValue describe the mismatch, so they have to follow.

Options with a non-null value, including an empty one, match exactly as before. An option with a null value and empty text now matches an empty string, which is also what GetValue reports for it. If one option's value equals another's fallback text, both match, an ambiguity the reported string already carries. Text containing '§' still splits, as such a value does. A test should pin the round trip for a null value on single and multiple selects, and check that an option with its own value is not matched by its text.

@@ -963,8 +963,8 @@
         {
             get
             {
-                // This is the native value string. Select.GetValue falls back to Text when it is
-                // null, but Select.SetValue matches only on this value.
+                // This is the native value string. When it is null, Select.GetValue reports Text
+                // instead and Select.SetValue matches on Text.
                 return Option.value;
             }
             set
@@ -1193,25 +1193,34 @@
             for (var i = 0; i < _select.length; i++)
             {
                 var element = _select.item(i, 0) as IHTMLOptionElement;
-                if (element != null && element.selected) list.Add(element.value ?? element.text);
+                if (element != null && element.selected) list.Add(GetOptionValue(element));
             }
             return string.Join("§", list.ToArray());
         }
 
+        /// <summary>
+        /// The string that stands for an option in GetValue and SetValue: its value, or its text
+        /// when the value is null.
+        /// </summary>
+        private static string GetOptionValue(IHTMLOptionElement option)
+        {
+            return option.value ?? option.text;
+        }
+
         public bool SetValue(string value)
         {
             // "a§c" splits into ["a", "c"]. An empty string splits into [""], so only options
-            // whose value is empty end up selected. A null value throws NullReferenceException
-            // before any option changes.
+            // that GetValue reports as empty end up selected. A null argument throws
+            // NullReferenceException before any option changes.
             var list  = value.Split('§').ToList();
             for (var i = 0; i < _select.length; i++)
             {
                 var element = _select.item(i, 0) as IHTMLOptionElement;
                 if (element == null) continue;
                 // Every option is assigned, so options not in the list are deselected. Matching
-                // uses only the value, so an option picked by its text in GetValue is not found
+                // uses the same string as GetValue, so an option reported by its text is found
                 // again here.
-                var selected = list.Contains(element.value);
+                var selected = list.Contains(GetOptionValue(element));
                 element.selected = selected;
             }
 
